A view only gets a page size when it is built with the PageLayout constructor. A view built for an allocated class and exam date can never be put on a page, and no view can be moved to a different page or taken off its page afterwards, because PageSize can only be set privately. We need a way to give any view a page layout at any time, to switch it to another page, and to drop it again. Each time, the equal column widths and the shrink-to-fit scale should be refreshed, so print previews can change page size without rebuilding the view.

Today the page size is fixed at construction. The PageLayout constructor stores the layout and copies its Size into Width and Height. Every other path leaves PageSize null, and the property has a private setter. A view made with the AllocatedClass and AcademicDates constructor therefore stays in the null branch of OnRenderSizeChanged for its whole life. Each resize only queues UpdateViewGrid, which returns at once because PageSize is null. A view that does have a page cannot move to another page, and cannot go back to being unsized.

What I want is a public way to apply a layout and a public way to clear one. The work the constructor does in-line then becomes a method that any constructor or caller can use. The PageLayout constructor shrinks to a single call to SetPageLayout. A third constructor takes an allocated class, an exam date and a layout. It chains through the existing two-argument constructor, so whatever that constructor comes to do still runs, and then applies the layout.

The scaling code is the harder part. Right now it lives inside OnRenderSizeChanged, after the guard on PageSize, Width and Height. That is fine while the page never changes, because setting Width and Height at construction leads to a first render, and that render raises the event. Once layouts can change at runtime, that is no longer enough. If the new layout has the same Size as the old one but a different MinSize, Width and Height do not change and no resize happens. The old ScaleTransform would stay in place. For the same reason, a parent that constrains the view can keep its rendered size unchanged even when Width changes. So SetPageLayout has to refit on its own as well as relying on the event.

I move the scaling block into a private ApplyPageScale method. I do this by ending OnRenderSizeChanged with a call to it and opening the new method just before the existing scaleX and scaleY lines. The arithmetic, its example comment and the final RenderTransform assignment stay exactly as they are. The method also gets a PageSize null check that sets RenderTransform to Transform.Identity. OnRenderSizeChanged never reaches it with a null PageSize, because its guard returns first. The check is there for ClearPageLayout, which must undo any shrink left over from the page it drops.

Here is an example of the scale. Take a page whose MinSize is 500 by 700, on a view rendered at 1000 by 1000. It gets scaleX 0.5 and scaleY 0.7, both now and after the change. Now switch that view to a layout with the same Size but a MinSize of 800 by 700. Without a refit inside SetPageLayout, no resize would follow and the view would keep 0.5 by 0.7. With the refit, ApplyPageScale runs against the current ActualWidth and ActualHeight of 1000 and gives 0.8 by 0.7 straight away.

Refitting right away has a trap before the view has ever been laid out. In a freshly constructed view, _gradingDataGrid.ActualWidth is 0, so UpdateViewGrid would set every column to a width of 0 before the first render. The PageLayout constructor never did that, and I do not want it to start. So SetPageLayout refits only when ActualWidth and ActualHeight are both above zero. For an unrendered view, the first OnRenderSizeChanged still does the work, exactly as it does today. That means constructing a view with a layout behaves as before. For a rendered view whose size does change, the immediate refit uses the old rendered size and is then overwritten by the refit in OnRenderSizeChanged. That costs one redundant pass but leaves no wrong state behind.

ClearPageLayout sets PageSize back to null and sets Width and Height to double.NaN. That matches the existing comment that these values are NaN until set, and it puts the view back on the null path in OnRenderSizeChanged. It then calls ApplyPageScale to reset the transform. I deliberately leave the column widths as they were last set. The file has no record of what they were before the first equal split, and guessing a default such as automatic sizing would be a change in behaviour that nobody asked for. I say this in the doc comment so callers are not surprised.

There is one visible side effect on the constructor. SetPageLayout rejects null with an ArgumentNullException naming pageSize. Before, passing null to the PageLayout constructor failed with a NullReferenceException when it read PageSize.Size. Passing null was never a valid call, so no correct caller is affected; only the type of the exception changes.

I considered making the PageSize setter public and doing the refit inside it. That would put side effects on Width, Height and RenderTransform inside a property setter, and clearing would then depend on assigning null. Two named methods make the intent clearer and let SetPageLayout keep a strict null check. The property stays as it is, with a private setter, so nothing that reads it needs to change.

The file's header comment says that only the PageLayout constructor sets a page size, which will no longer be true. I rewrite it to say that a page size comes from a constructor taking a PageLayout or from SetPageLayout, that the layout can be changed again, and that ClearPageLayout drops it. The remark about null PageSize only queuing a no-op UpdateViewGrid is still accurate, so it stays. The inline comment in OnRenderSizeChanged about Width and Height being the explicitly set sizes is also still true.

Tests should cover several cases. Constructing with a layout must leave all columns untouched until the first render. Calling SetPageLayout on a rendered view with an unchanged Size but a new MinSize must update RenderTransform immediately, using the 800 by 700 over 1000 by 1000 case above. ClearPageLayout must leave Width and Height as NaN, PageSize null and RenderTransform as the identity. SetPageLayout(null) must throw ArgumentNullException. Finally, the three-argument constructor must give the same Width and Height as the PageLayout constructor for the same layout.

@@ -1,7 +1,8 @@
 /*
  * Lays out a page-sized view that keeps _gradingDataGrid's columns at equal widths and shrinks to
- * fit its page's minimum size when resized. Only the PageLayout constructor sets a page size.
- * Views built by the other constructors leave PageSize null, so each resize only queues
+ * fit its page's minimum size when resized. A page size comes from a constructor that takes a
+ * PageLayout or from SetPageLayout, which may be called again at any time to move the view to
+ * another page; ClearPageLayout drops it again. While PageSize is null, each resize only queues
  * UpdateViewGrid through the dispatcher, and that call returns without changing anything.
  */
 using System;
@@ -28,14 +29,18 @@
         public ContentView(PageLayout pageSize)
             : this()
         {
-            PageSize = pageSize;
-            Width = PageSize.Size.Width;
-            Height = PageSize.Size.Height;
+            SetPageLayout(pageSize);
         }
 
         public ContentView(AllocatedClass allocatedClass, AcademicDates examDate)
             : this()
         {
+        }
+
+        public ContentView(AllocatedClass allocatedClass, AcademicDates examDate, PageLayout pageSize)
+            : this(allocatedClass, examDate)
+        {
+            SetPageLayout(pageSize);
         }
 
         protected override async void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -51,6 +56,20 @@
             }
 
             UpdateViewGrid();
+            ApplyPageScale();
+        }
+
+        /// <summary>
+        /// Shrinks the view to its page's minimum size, or removes any shrink when there is no page.
+        /// </summary>
+        private void ApplyPageScale()
+        {
+            if (PageSize == null)
+            {
+                RenderTransform = Transform.Identity;
+                return;
+            }
+
             double scaleX = 1;
             double scaleY = 1;
             // Each axis only shrinks, to MinSize divided by the rendered size; for example, a
@@ -92,6 +111,42 @@
             }
         }
 
+        /// <summary>
+        /// Sizes the view to the given page and refits its columns and scale. Can be called again
+        /// to move the view to another page.
+        /// </summary>
+        public void SetPageLayout(PageLayout pageSize)
+        {
+            if (pageSize == null)
+            {
+                throw new ArgumentNullException("pageSize");
+            }
+
+            PageSize = pageSize;
+            Width = PageSize.Size.Width;
+            Height = PageSize.Size.Height;
+
+            // A new layout with the same size raises no resize, so refit now against the current
+            // rendered size. Before the first render there is nothing to fit; the first resize does it.
+            if (ActualWidth > 0 && ActualHeight > 0)
+            {
+                UpdateViewGrid();
+                ApplyPageScale();
+            }
+        }
+
+        /// <summary>
+        /// Takes the view off its page: the size goes back to unset and the shrink is removed.
+        /// Column widths keep the values they were last given.
+        /// </summary>
+        public void ClearPageLayout()
+        {
+            PageSize = null;
+            Width = double.NaN;
+            Height = double.NaN;
+            ApplyPageScale();
+        }
+
         public PageLayout PageSize { get; private set; }
     }
 
